The text that HashEntryCollection.ToString gives can disagree with the entries the collection holds. Its MD5 and SHA1 figures follow only changes made through the class's own Add, Remove, AddRange and Clear, and they rely on each entry's type at that moment. If an entry's type changes later, or the list is altered another way, the summary is wrong and stays wrong until a Clear. The summary should always describe the entries currently in the list. Its wording, the treatment of entries of type None, and the refusal of null entries should stay as they are.

The summary text comes from two private integers, Md5Count and Sha1Count, that live beside the list instead of being derived from it. OnAdd raises one of them according to entry.HashType, OnRemove lowers one by the same rule, and Clear sets both to zero. ToString then prints whatever the integers say. Nothing in these lines ever compares them with the entries themselves, so any disagreement persists silently.

The comment on the fields already admits half of the weakness: the counts reflect only changes made through Add, Remove, AddRange and Clear of this class. The base collection probably has other ways to alter the list, such as removal by index or access through a list interface used by bound controls. I still have to check which ones exist, but a summary that is right only for some routes is fragile whatever the answer.

The other half is not in the comment. OnAdd and OnRemove each read HashType at the time they run. If the type changes between the two calls, the integer that goes up is not the one that goes down. HashType is probably settable, since a program that has an edition panel for hash entries is likely to let a user correct a wrongly chosen type. In that case even a caller who uses only the four sanctioned methods ends up with wrong figures.

A concrete case shows it. I take a collection with MD5 entries a and b and SHA1 entry c, all added through Add. The integers are 2 and 1, and the text is "2 Md5, 1 Sha1". Now b becomes SHA1. Under the present lines the text is still "2 Md5, 1 Sha1", although the list holds one MD5 and two SHA1 entries. If b is then removed, OnRemove sees SHA1 and lowers Sha1Count to 0, so the text becomes "2 Md5" while the list holds a and c.

Counting when asked gives the right answer at each of those steps. After b changes type, the text is "1 Md5, 2 Sha1", and after b is removed it is "1 Md5, 1 Sha1". There is no history to get wrong, because the only input is the set of entries present and their types at that moment.

Remove has a second trap. It calls base.Remove and then OnRemove without asking whether anything was removed. If the base returns quietly for an entry it does not hold, which still has to be checked, a collection with a single MD5 entry that is asked to remove a different MD5 entry drops Md5Count to 0. The test for a count above zero then fails and the text is empty, despite the one entry left. With counting on demand, the same calls give "1 Md5".

I could keep the integers and guard them instead: test for membership before lowering, and override every other mutating member of the base. That covers the removal of an absent entry and the side routes, but not a type that changes in place, unless each entry also notifies its collection. That is a lot of machinery for a short text, and each new route would need the same care again. Dropping the stored state removes the whole class of mistake.

So I want one small helper that takes an EHashType and counts the matching entries, using the same Generic< HashEntry >() sequence that GetById already queries. ToString calls it once per type and keeps both results in locals, because each figure is used in more than one condition and in the formatted text. The format strings, the comma between the two parts and their order stay as they are. An entry of type None matches neither query, so it still adds nothing to the text.

Once the integers are gone, OnRemove has no purpose and neither does the Clear override, whose only addition to base.Clear() is the two resets. Callers that use HashList.Clear() simply reach the inherited method, which is the very one the override calls today. OnAdd is different: besides counting, it refuses null, and AddRange hands it to the base as the per-entry callback. I keep that part under a name that says what it does, CheckEntry, so a null inside a range still raises ArgumentNullException for "entry". Add and Remove keep their own guards.

That callback raises one more question about the present code. If the base AddRange happens to call the virtual Add for each entry as well as the callback, every entry in a range is counted twice today. I have no proof that it does, and the new form makes the answer irrelevant to the summary, since a callback that only checks and returns its argument has no side effect.

The price is that producing the text walks the list twice, where it used to read two integers. Hash lists attached to an application identifier are probably short, and the text is meant for display, so I accept that. A null that gets into the list by a route that skips the check would now make the summary fail on entry.HashType, but GetById already dereferences every entry it passes over in the same way, so the class already assumes there are none.

Tests should pin the text after a mixed AddRange, after a held entry changes type, and after that entry is removed, using the values worked out above. Further cases are a list altered through whatever base route exists, a removal of an entry that is not held, a list holding only None entries, which must still give an empty text, and a null inside a range, which must still be refused. The comments at the top of the file and on the fields describe running counts, so they have to change or go along with the fields.

@@ -1,8 +1,7 @@
 /*
- * Keeps a list of HashEntry rows together with running counts of MD5 and SHA1 entries. Add, Remove
- * and AddRange update the counts through OnAdd and OnRemove, Clear resets them, and ToString
- * reports them as a summary. The class also offers search, lookup by database index, deep copying
- * and a value-based difference between two entry sequences.
+ * Keeps a list of HashEntry rows. ToString summarises how many of them are MD5 and SHA1 entries,
+ * counting the rows as they are at that moment. The class also offers search, lookup by database
+ * index, deep copying and a value-based difference between two entry sequences.
  */
 using System;
 using System.Globalization;
@@ -35,12 +34,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The counts reflect only changes made through this class's Add, Remove, AddRange and
-		/// Clear. Entries of type None are counted in neither.
-		/// </summary>
-		private int Md5Count;
-		private int Sha1Count;
 		#region Constructors
 		public HashEntryCollection()
 		{ }
@@ -57,30 +50,13 @@
 			if (entry == null)
 				throw new ArgumentNullException("entry");
 			base.Add(entry);
-			OnAdd(entry);
 		}
 
-		private HashEntry OnAdd(HashEntry entry)
+		private static HashEntry CheckEntry(HashEntry entry)
 		{
 			if (entry == null)
 				throw new ArgumentNullException("entry");
-			switch (entry.HashType)
-			{
-				case EHashType.MD5:
-					Md5Count++;
-					break;
-				case EHashType.SHA1:
-					Sha1Count++;
-					break;
-			}
 			return (entry);
-		}
-
-		public override void Clear()
-		{
-			base.Clear();
-			Md5Count = 0;
-			Sha1Count = 0;
 		}
 
 		public void Copy(CsvEntryCollection< HashEntry > other)
@@ -101,30 +77,13 @@
 			if (entry == null)
 				throw new ArgumentNullException("entry");
 			base.Remove(entry);
-			OnRemove(entry);
-		}
-
-		private HashEntry OnRemove(HashEntry entry)
-		{
-			if (entry == null)
-				throw new ArgumentNullException("entry");
-			switch (entry.HashType)
-			{
-				case EHashType.MD5:
-					Md5Count--;
-					break;
-				case EHashType.SHA1:
-					Sha1Count--;
-					break;
-			}
-			return (entry);
 		}
 
 		public int AddRange(IEnumerable< HashEntry > list)
 		{
-			// OnAdd is passed as the per-entry callback, so range additions also update the type
-			// counts.
-			return (AddRange(list, OnAdd));
+			// CheckEntry is passed as the per-entry callback, so a null inside the range is refused
+			// just as Add refuses it.
+			return (AddRange(list, CheckEntry));
 		}
 
 		public bool Matches(string searchTerm)
@@ -153,6 +112,13 @@
 			// Returns the first entry with that database index, or null when none matches.
 			return this.Generic< HashEntry >().FirstOrDefault(entry => entry.DatabaseIndex == id);
 		}
+
+		private int CountOf(EHashType type)
+		{
+			// Always counted from the list itself: an entry may change its type while it is held, and
+			// the list may be altered without passing through this class.
+			return (this.Generic< HashEntry >().Count(entry => entry.HashType == type));
+		}
 		#endregion
 
 		public override string ToString()
@@ -164,12 +130,16 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			if (Md5Count > 0)
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0} Md5", Md5Count);
-			if (Md5Count > 0 && Sha1Count > 0)
+			// Entries of type None appear in neither figure.
+			int md5Count = CountOf(EHashType.MD5);
+			int sha1Count = CountOf(EHashType.SHA1);
+
+			if (md5Count > 0)
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0} Md5", md5Count);
+			if (md5Count > 0 && sha1Count > 0)
 				sb.Append(", ");
-            if (Sha1Count > 0)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} Sha1", Sha1Count);
+			if (sha1Count > 0)
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0} Sha1", sha1Count);
 			return (sb.ToString());
 		}
 	}
